When the output device is replaced, for example after an audio setting changes, the instrument programs already chosen on each channel are lost, and live input carries on with the wrong sound. The new device should keep the programs the previous one was playing.

When a new device is attached, the present code disposes the old one, subscribes to EventSent and does nothing more. SendEvent passes each event to whichever device is current and keeps no trace of it. A program change therefore lives only inside the device that received it, and a fresh synth probably starts every channel on its default program. The device settings component calls ResetOutDevice, and MidiInput forwards live events through SendEvent, so someone playing a keyboard meets this as soon as the device is rebuilt.

I want this class to remember the last program change per channel and send those to the new device as it is attached. Leaving it to callers would mean each of them has to learn about the swap and resend, while this class already sees both the events and the replacement. I store a fresh ProgramChangeEvent rather than the caller's object, since events can be altered after sending. The replay runs before the subscription, so EventSent does not report events that no caller sent.

Take program 40 sent on channel 2, followed by a device swap. Today the new device receives nothing for channel 2, and the next note there uses its default. With the change it receives program 40 on channel 2 before any note. If program 12 follows 40 on that channel, only 12 is replayed. Channels that never had a program change stay untouched.

A program is recorded only after a device has accepted it, so a call with no device, or one that throws, still leaves nothing behind. Programs recorded earlier survive a spell without a device. If the replay throws, the error is logged and the device is still attached. Bank selection and other controllers are not carried over. A test should pin the replay per channel, the last program winning, and EventSent staying silent during the swap.

@@ -87,6 +87,20 @@
 
                     if (value != null)
                     {
+                        // Carry the chosen programs over to the new device. This comes before
+                        // subscribing, so EventSent reports only what callers send.
+                        try
+                        {
+                            foreach (var program in programs_)
+                            {
+                                if (program != null) value.SendEvent(program);
+                            }
+                        }
+                        catch (System.Exception e)
+                        {
+                            Logger.Error(e);
+                        }
+
                         // Subscribing here lets this class's EventSent report events from
                         // whichever device is current.
                         value.EventSent += OnEventSend;
@@ -118,6 +132,9 @@
             }
         }
 
+        // Last program change a device accepted on each of the 16 MIDI channels, null if none.
+        private readonly ProgramChangeEvent[] programs_ = new ProgramChangeEvent[16];
+
         // Sends a MIDI event to the output device directly.
         public void SendEvent(MidiEvent midiEvent)
         {
@@ -126,6 +143,12 @@
                 try
                 {
                     Output?.SendEvent(midiEvent);
+
+                    if (output_ != null && midiEvent is ProgramChangeEvent program)
+                    {
+                        programs_[program.Channel] =
+                            new ProgramChangeEvent(program.ProgramNumber) { Channel = program.Channel };
+                    }
                 }
                 catch (System.Exception e)
                 {
